A permission row gives no way to throw away pending edits to its flags. The only undo is setting Derived to true, and that resets just the five Can* flags while leaving Derived itself changed. A cancel action needs to put the whole row back to its loaded permission state.

Right now every flag is a MonitoredReactiveProperty. It gets its JSON value and is then passed to MonitorProperty, and calling Revert on it is already the way back to that value. The only place that calls Revert is the Derived subscription. When Derived emits true, it reverts CanCreate, CanRead, CanUpdate, CanDelete and CanAdminister. Nothing reverts Derived, and a caller has no single call that resets the row.

Take a row loaded with derived=false and canCreate=false, where the user then ticks CanCreate. To undo that today, a caller would have to set Derived to true. CanCreate would go back to false, but Derived would now differ from its loaded false. With the new public RevertPermissions, Derived is reverted to false first. That is probably no emission, so the subscription does nothing. Then all five Can* flags are reverted, and CanCreate ends at false with Derived unchanged. In a second case the row is loaded with derived=true and the user clears Derived and ticks CanRead. Reverting Derived back to true fires the subscription, which reverts the Can* flags once. The explicit revert that follows does it again, which is harmless.

I am moving the five Revert calls into a private RevertCanFlags helper. The subscription and the new method then share one list, so a future flag cannot be added to one and missed in the other. The Derived-true behaviour stays exactly as it is. I am not routing the reset through CopyPermissionsFrom. That method assigns values instead of restoring the monitored originals, and it needs a source row.

The new method touches only the six permission flags, the same scope as CopyPermissionsFrom. IsSelected, Name, ShouldBeShown and Id stay as they are. Rows built through Create always go through Init, so the flags are probably monitored before anyone can call the method. A test should load derived=false with one Can* flag false, flip that flag, call RevertPermissions, and check that the flag is false again and IsValueChanged is false. A second test should start with derived=true and check that both Derived and the Can* flags come back.

@@ -64,11 +64,7 @@
 			this.Derived.Subscribe((f)=> {
 				if( f )
 				{
-					this.CanCreate.Revert();
-					this.CanRead.Revert();
-					this.CanUpdate.Revert();
-					this.CanDelete.Revert();
-					this.CanAdminister.Revert();
+					this.RevertCanFlags();
 				}
 			});
 		}
@@ -83,6 +79,25 @@
 			this.CanDelete.Value = permissionInfo.CanDelete.Value;
 			this.CanRead.Value = permissionInfo.CanRead.Value;
 			this.CanUpdate.Value = permissionInfo.CanUpdate.Value;
+		}
+
+		/// <summary>
+		/// Discards pending edits to Derived and the five Can* flags, restoring the values they had
+		/// when they were monitored. Identity, selection and display state stay untouched.
+		/// </summary>
+		public void RevertPermissions()
+		{
+			this.Derived.Revert();
+			this.RevertCanFlags();
+		}
+
+		private void RevertCanFlags()
+		{
+			this.CanCreate.Revert();
+			this.CanRead.Revert();
+			this.CanUpdate.Revert();
+			this.CanDelete.Revert();
+			this.CanAdminister.Revert();
 		}
 
 		public void InitIsSelected(bool isSelected)
